An enemy's death does not stick. Once an enemy has gone into EnemyDead, any later state request is still honoured, so a leftover attack-animation callback or another touch can put it back into EnemyIdle or EnemyDamage, and every further dead check starts the death again. If it dies in the middle of a damage shake, the tint and offset can stay on the body.

Death should be final until the enemy is initialized again. A dead enemy should neither shake nor attack, and other code should be able to react exactly once per death through an onDead hook beside onTouched.

ChangeState is a plain pass-through today. It turns the enum member into its name and hands it to FSMManager, whatever the enemy has been through before. The actor keeps no record of which state it asked for last, so nothing in it can tell a living enemy from one that has already started dying. That missing piece of knowledge is the cause of everything else I want to address here.

The most worrying path starts in the attack state. EnemyAttack sets charaView.onAnimationFinished to a callback that requests EnemyIdle, and EnemyDead then plays the Die animation on the same view. Unless something replaces that callback in between, which I should still check, the end of the Die animation probably fires it and the dead enemy goes back to idling. The dungeon scene also requests EnemyDamage on enemies, so a touch on a body is a second way to revive one.

DeadCheck has a related weakness. It looks only at HP, and its own comment says that zero or below switches the enemy to EnemyDead. With HP at 0, the first call requests EnemyDead and so does the second, the third and every one after it. Whether FSMManager ignores a repeat is its own affair, but a method that reads like a question should not restart the death each time it is asked.

I therefore want the actor to remember the last state it accepted and to treat EnemyDead as a state with a single exit. When the enemy is dead, ChangeState drops every request except EnemyInit. EnemyInit has to stay open because Initialize ends by requesting it, and that is the natural start of a new life for an actor that gets reused.

I considered a full table of permitted transitions and decided against it. The scene can ask for EnemyDamage at moments I cannot predict from this class, perhaps while the enemy is still in EnemyInit, and a strict table could refuse requests that work now. Only death needs to be final, so a living enemy keeps getting every request passed on exactly as before, including a repeat of the state it is already in.

Fixing the individual states instead would also be possible, for example by having EnemyDead clear the view's callback. That closes one path and leaves the touch path open, and any future caller would have to remember the same rule. All enemy state requests that go through the actor meet in ChangeState, so one rule there covers them together.

The order inside ChangeState matters. EnemyInit itself requests EnemyIdle, and if FSMManager enters states synchronously, that nested request runs before the outer call returns. Recording the state after the FSMManager call would then overwrite EnemyIdle with EnemyInit. Recording it first means the newest accepted request always wins, whether FSMManager acts immediately or later.

Death during a shake needs care too. The present ending of DamageCheck only zeroes offsetDamagePosition and restores white when damageRambleCount reaches zero. Suppose the enemy dies with a count of 1 left while it is tinted and displaced. If nobody keeps calling DamageCheck after that, both the tint and the displacement remain. With the new behaviour, entering EnemyDead sets the count to 0, the offset to zero and the colour to white, and redraws the sprite before the death state is handed over.

That settling step is the same thing DamageCheck does at the end of a normal shake, so I want both to share it, and likewise the calculation that combines currentDataPosition with the attack and damage offsets. For a living enemy the outcome is unchanged: when a count of 1 drops to 0, assigning 0 to it again makes no difference, and the position still comes from the same sum.

DamageCheck also has to refuse dead enemies outright. The scene may set a fresh damageRambleCount on a body before its EnemyDamage request is dropped. With a count of 3 on a dead enemy, the present guard lets the call through, because 3 is not at or below zero. The new guard returns false first, so the body stays still. Since such a count could then linger, Initialize clears the shake as well before it requests EnemyInit.

AttackCheck answers true unconditionally at present. For a dead enemy that is simply the wrong answer, so it should say false there and keep saying true for everyone else. I am deliberately not adding range or target rules to it: attackAreaList and targetActor hint at such a design, but that would change how living enemies behave, which is a separate decision.

Once death happens exactly once per life, it becomes worth announcing. onTouched already shows the style for this class, a public delegate with a no-op default so that nobody needs a null check, and onDead follows it. I raise it from ChangeState and not from DeadCheck, so a direct request for EnemyDead is announced too. It comes after FSMManager has received the state, so a handler that reinitializes the enemy does not have its EnemyInit followed by a late EnemyDead.

One consequence deserves to be stated plainly. If something restores HP to, say, 10 on a dead enemy without initializing it, DeadCheck returns false today, whereas it will return true. That follows from death being final, and the alternative would be an enemy that reports itself alive while refusing every state change. There is also something this does not solve: a stale attack callback that arrives while a living enemy is in EnemyDamage still leads to EnemyIdle, because the request looks identical to the legitimate one from EnemyDamage. The comment at the top of the file needs amending as well, since state changes no longer always reach FSMManager.

Tests should pin down that with HP at 0, two DeadCheck calls both return true while EnemyDead reaches FSMManager once and onDead fires once. After that, requests for EnemyIdle and EnemyDamage should have no effect, DamageCheck should return false even with a count of 3, and AttackCheck should return false. A death in mid-shake should leave a white sprite with a zero damage offset. Finally, initializing the same actor again with recovered HP should let it idle, take damage and die a second time, with a second onDead.

@@ -3,7 +3,9 @@
  * whether a damage shake step applies. The tile-based Initialize fills in the dungeon links, model
  * and position. The parent-based Initialize then computes the tiles within attack range, loads the
  * sprite and hands the actor to FSMManager in EnemyInit. State changes reach FSMManager as the
- * enum member's name.
+ * enum member's name, except that a dead enemy stays dead: after EnemyDead only EnemyInit, which
+ * Initialize requests, is passed on. Entering EnemyDead also ends a running damage shake and
+ * raises onDead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
 
         public List<Tile> attackAreaList;
 
+        /// <summary>
+        /// The state most recently accepted by ChangeState. FSMManager runs the states; this copy
+        /// only lets the actor tell whether its death has already been handled.
+        /// </summary>
+        private State enemyState = State.EnemyInit;
+
+        /// <summary>
+        /// True from the moment EnemyDead is requested until the enemy is initialized again.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return enemyState == State.EnemyDead; }
+        }
+
         public void Initialize(DungeonController dungeonController, CharaActorModel model, Tile tile)
         {
             // These fields must be set before Initialize(parent) below, which reads
@@ -52,6 +68,8 @@
             routeController.GetNearTilesSquare(currentTile, model.paramModel.attackLength, ref attackAreaList);
             charaView.Initialize("Sprites/Enemys/" + model.charaModel.spriteName, 1);
             charaView.SetSprite(model.charaModel.spriteName);
+            // A reused actor must not carry a shake from its previous life into this one.
+            ClearDamageShake();
             ChangeState(State.EnemyInit);
         }
 
@@ -70,9 +88,32 @@
             Die,
         }
 
+        /// <summary>
+        /// Requests a state change. A dead enemy accepts only EnemyInit, so late requests, such as
+        /// an animation callback or another touch, are dropped instead of bringing it back.
+        /// </summary>
         public void ChangeState(State state)
         {
+            if (IsDead && state != State.EnemyInit)
+            {
+                return;
+            }
+
+            // Recorded before FSMManager is called: a state may request the next one while it is
+            // being entered, and that newer value must not be overwritten here.
+            enemyState = state;
+            if (state == State.EnemyDead)
+            {
+                ClearDamageShake();
+                RefreshDrawPosition();
+            }
+
             SceneSingleton<FSMManager>.Instance.ChangeState(this, state.ToString());
+
+            if (state == State.EnemyDead)
+            {
+                onDead(this);
+            }
         }
 
         void OnCollision(List<CollisionResult> resultList)
@@ -85,8 +126,22 @@
         /// </summary>
         public System.Action<EnemyActor> onTouched = _ => {};
 
+        /// <summary>
+        /// Raised once per death, right after EnemyDead has been handed to FSMManager. The default
+        /// is a no-op delegate here as well.
+        /// </summary>
+        public System.Action<EnemyActor> onDead = _ => {};
+
+        /// <summary>
+        /// Returns whether the enemy is dead, and starts its death the first time HP has run out.
+        /// </summary>
         public bool DeadCheck()
         {
+            // Death is final until the next Initialize, so repeated checks only report it.
+            if (IsDead)
+            {
+                return true;
+            }
             // HP of zero or below counts as dead and switches the enemy to EnemyDead.
             if (model.GetHp() > 0)
             {
@@ -98,6 +153,11 @@
 
         public bool DamageCheck()
         {
+            // A count may still be set on a dead enemy; the body must not shake for it.
+            if (IsDead)
+            {
+                return false;
+            }
             if (damageRambleCount <= 0)
             {
                 return false;
@@ -120,21 +180,36 @@
 
             if (damageRambleCount <= 0)
             {
-                offsetDamagePosition = Vector3.zero;
-                charaView.SetColor(Color.white);
-            }
+                ClearDamageShake();
+            }
+            RefreshDrawPosition();
+            damaged = true;
+            return true;
+        }
+
+        public bool AttackCheck()
+        {
+            return !IsDead;
+        }
+
+        /// <summary>
+        /// Ends the damage shake: no steps left, no offset and the normal colour. The sprite moves
+        /// only when RefreshDrawPosition is called afterwards.
+        /// </summary>
+        private void ClearDamageShake()
+        {
+            damageRambleCount = 0;
+            offsetDamagePosition = Vector3.zero;
+            charaView.SetColor(Color.white);
+        }
+
+        private void RefreshDrawPosition()
+        {
             // The drawn position combines the data position with both the attack and damage
             // offsets.
             var pos = QuarterView.Instance.DataToQuarterPosition(currentDataPosition + offsetAttackPosition + offsetDamagePosition, 0);
 
             SetPosition(pos);
-            damaged = true;
-            return true;
-        }
-
-        public bool AttackCheck()
-        {
-            return true;
         }
 
     }
